The helper follows the player badly. It walks straight onto the player's sprite and then twitches around it, because it always takes a half-pixel step on each axis, even when that axis is already lined up. It also gets left behind, since its pace never changes. And one blocked diagonal step stops it completely, so it sticks on any wall it meets at an angle.

It should stop a short distance from the player and stay still there. It should hurry when it has fallen far behind and slide along obstacles instead of freezing. Its walking animation should only play while it is actually moving.

Right now `action` moves the helper 0.5 pixels on each axis toward the player on every call. Each comparison is a plain less-than with an else branch. If the player's X is smaller the helper steps left, and otherwise it steps right. That "otherwise" includes the case where the two coordinates are equal. So the helper never rests on an axis. Once lined up it steps half a pixel past, and on the next call it steps back. The existing comment already says this: when the coordinates are equal, the else branch still steps +0.5.

There is also no notion of "close enough". The helper keeps walking until its position matches the player's, so the two sprites overlap and then both axes jitter around that point.

The speed is also fixed. The player can move faster than 0.5 pixels per call on each axis, so the helper falls further behind whenever the player runs in a straight line. There is no way for it to catch up.

Take a concrete case: player at (100, 100), helper at (100, 110). Under the present lines X is equal, so helperX becomes 100.5. Y is smaller, so helperY becomes 109.5. Every later call keeps the helper crawling onto the player and wobbling on X. Under the new lines the offset is (0, -10) and the distance is 10. That is within the 20-pixel follow distance, so `action` returns without moving and the helper stands beside the player.

Blocking is the other weakness. The whole diagonal step is tested once with `checkLeap(null, position, true)`, and if it fails the old position is restored. Suppose the player is up and to the left and a wall lies directly to the left. The diagonal step fails, so the helper does not move at all, even though moving straight up would have been allowed. The helper sits against the wall until the player comes back around.

My plan is to rewrite `action` around the distance to the player. It computes dx and dy toward the player and the straight-line distance between them. If the distance is at most a follow distance, the helper stands still. Otherwise it picks a speed: the old 0.5 while walking, or 1 pixel per axis once the distance exceeds a catch-up distance. I set the follow distance to 20 pixels, a little over one 16-pixel sprite, so the helper stands next to the player rather than on it. I set the catch-up distance to 96 pixels, a few tiles.

Each axis step comes from a small `axisStep` function. It returns the full speed in the direction of the offset, or the offset itself when that is smaller than the speed. A lined-up axis therefore produces exactly zero, and a nearly lined-up axis lands exactly on the player's coordinate instead of overshooting. This removes the jitter at its source, rather than hiding it with a dead zone.

Movement then goes through a `tryStep` function, which holds the save, move, check and restore sequence the old code did inline. The diagonal is tried first. If it fails and both components are non-zero, X alone is tried, then Y alone. This is the usual sliding behaviour, and it reuses the same `checkLeap` call in the same way. Which tiles and enemies block the helper stays entirely the manager's decision.

In the wall example, with the player at the upper left, the diagonal fails and X alone fails. Y alone succeeds, so the helper moves up 0.5 pixels and keeps following along the wall.

I considered other ways to catch up, such as teleporting the helper next to the player when it falls far behind. That would need a free tile near the player. It would also make the helper pop through walls it could never have walked through, so a faster walk that still respects `checkLeap` seemed the better fit.

I also considered adding a facing flip through the sprite's scale. I am leaving it out. The engine may already set scale for its own reasons, and it is not needed for the follow problem.

The animation is tied to movement. `action` records in a `_moving` flag whether any step actually happened, and in `_running` whether it happened at the faster speed. Both flags are reset at the top of every call. `loop` calls `action` before the animation block, so the flags always describe the current frame.

When the helper is not moving, the animation block shows the first frame, the 48,32 rectangle the constructor also uses. It sets `frame` back to true, which keeps the existing meaning that true means that rectangle is showing. It also restarts `_frameClock`, so the next walk cycle begins with a full interval. While moving, frames alternate every 500 ms as before, or every 250 ms while running. The comment about the 500 ms interval needs updating to say this, and so does the class header comment.

Some edge cases remain. The distance check uses a square root on floats, which is fine at these magnitudes. A zero offset can only occur when the distance is 0, which is already caught by the follow-distance return, so `axisStep` never needs to handle a "both zero" step specially.

One limitation carries over unchanged. Per the existing comment, `checkLeap` with a null enemy blocks any position within 16 pixels of a horde member. A helper already that close to an enemy can fail every attempt and stay put, just as it does today. Sliding cannot fix that, and changing how enemies block the helper is out of scope here.

At the faster speed the helper moves 1 pixel per axis, which is still far below a tile, so it cannot skip over a blocked tile between checks.

Nothing outside this class has to change. The public members `_sprite`, `_hp`, `_maxHP`, `action`, `checkHit`, `helperHit` and `loop` keep their signatures. The new constants and flags are private, and `checkHit` and the interaction block are untouched.

A test should pin down several things. A helper within 20 pixels of the player keeps its exact position across calls. A helper 50 pixels straight below the player moves to exactly 0.5 pixels closer with no change in X. A helper 200 pixels away moves 1 pixel per axis. A helper whose diagonal is blocked but whose vertical step is free still moves vertically. The animation should stay on the first frame while the helper stands still.

@@ -1,7 +1,9 @@
 /*
  * An NPC that trails the player, takes damage from enemies it touches, animates, and shows a line
- * of dialogue when the player presses Z nearby. Each call to loop runs action to move it and
- * checkHit to apply damage, then animation and the interaction check on their own clocks.
+ * of dialogue when the player presses Z nearby. It stops a short distance from the player, walks
+ * faster when it falls far behind, and slides along walls when a diagonal step is blocked. Each
+ * call to loop runs action to move it and checkHit to apply damage, then animation and the
+ * interaction check on their own clocks. The walk cycle only plays while the helper is moving.
  * _damageClock limits how often it can be hurt. When its hit points run out, it removes itself
  * from the current level's NPC list.
  */
@@ -24,6 +26,14 @@
         private Clock _frameClock; //Time in between frame changes
         private Clock _reset; //Reset for Message
         private bool frame; //Current walking animation frame
+
+        //Follow Behaviour
+        private const float FollowDistance = 20f; //Helper stands still once this close to the player
+        private const float CatchUpDistance = 96f; //Beyond this the helper runs to catch up
+        private const float WalkSpeed = 0.5f; //Pixels per axis per call while walking
+        private const float RunSpeed = 1f; //Pixels per axis per call while catching up
+        private bool _moving; //Whether the last call to action moved the helper
+        private bool _running; //Whether the last move was made at RunSpeed
 
         private Clock _damageClock;
 
@@ -51,30 +61,57 @@
             _maxHP = 3;
             _hp = _maxHP;
             _damageClock = new Clock();
+            _moving = false;
+            _running = false;
         }
 
         public void action()
         {
-            float x = _engine._player._sprite.Position.X,
-                  y = _engine._player._sprite.Position.Y,
-                  helperX = _sprite.Position.X,
-                  helperY = _sprite.Position.Y;
+            float dx = _engine._player._sprite.Position.X - _sprite.Position.X,
+                  dy = _engine._player._sprite.Position.Y - _sprite.Position.Y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            _moving = false;
+            _running = false;
+            // Close enough: stand beside the player instead of walking onto it.
+            if (distance <= FollowDistance) { return; }
+
+            float speed = distance > CatchUpDistance ? RunSpeed : WalkSpeed;
+            // Each axis steps toward the player without overshooting, and not at all when the
+            // coordinates are already equal.
+            float stepX = axisStep(dx, speed),
+                  stepY = axisStep(dy, speed);
+
+            // The full step is tried first; if it is blocked, each axis is tried on its own so
+            // the helper slides along walls instead of stopping dead.
+            if (tryStep(stepX, stepY)
+                || (stepX != 0 && stepY != 0 && (tryStep(stepX, 0) || tryStep(0, stepY))))
+            {
+                _moving = true;
+                _running = speed == RunSpeed;
+            }
+        }
+
+        private float axisStep(float delta, float speed)
+        {
+            // A remaining gap smaller than the speed is closed exactly.
+            if (Math.Abs(delta) < speed) { return delta; }
+            return delta < 0 ? -speed : speed;
+        }
+
+        private bool tryStep(float stepX, float stepY)
+        {
             // The old position is kept so that a step onto a blocked tile, or next to an enemy,
             // can be undone.
             Vector2f currentPos = _sprite.Position;
-            // Each axis moves 0.5 pixels toward the player per call; when the coordinates are
-            // equal, the else branch still steps +0.5.
-            if (x < helperX) { helperX -= 0.5f; }
-            else { helperX += 0.5f; }
-            if (y < helperY) { helperY -= 0.5f; }
-            else { helperY += 0.5f; }
-            _sprite.Position = new Vector2f(helperX, helperY);
+            _sprite.Position = new Vector2f(currentPos.X + stepX, currentPos.Y + stepY);
             // With a null enemy, every horde member within 16 pixels blocks the step, as do tiles
             // that enemies cannot enter.
             if (!_engine._manager.checkLeap(null, _sprite.Position, true))
             {
                 _sprite.Position = currentPos;
-            }
+                return false;
+            }
+            return true;
         }
 
         public void checkHit()
@@ -123,9 +160,17 @@
             checkHit();
 
             //Animation
-            if (_frameClock.ElapsedTime.AsMilliseconds() >= 500)
-            {
-                // The sprite alternates between two 16-pixel frames every 500 ms.
+            if (!_moving)
+            {
+                // Standing still holds the first walking frame, and the walk cycle starts over
+                // from it when the helper moves again.
+                if (!frame) { _sprite.TextureRect = new IntRect(48, 32, 16, 16); frame = true; }
+                _frameClock.Restart();
+            }
+            else if (_frameClock.ElapsedTime.AsMilliseconds() >= (_running ? 250 : 500))
+            {
+                // While moving, the sprite alternates between two 16-pixel frames every 500 ms,
+                // or every 250 ms while running to catch up.
                 if (frame)
                 { _sprite.TextureRect = new IntRect(32, 32, 16, 16); }
                 else { _sprite.TextureRect = new IntRect(48, 32, 16, 16); }
